An external module whose group name ends in IMU05S is shown exactly as that name, while the serial version of the same unit appears as IMU05-S. Show the hyphenated form for the external module too, so one kind of unit has one display name.

For an external module, the display name is the group name after TrimSerialNumberFromModuleName, with one special case: anything containing IMU01 becomes "IMU". No other IMU name is reshaped. The serial path ends differently: a name that finishes in S, in either case, gets a hyphen before that letter. So "IMU05S" comes out as "IMU05-S" on the serial path and as plain "IMU05S" on the external one, and a user with both sees two spellings for what is probably the same variant.

I add a second case to the external path for names ending in IMU05S, and let both paths share the step that inserts the hyphen. Sending external names through the whole serial routine would be shorter, but that routine also cuts the name at its first hyphen, so an external module called "Rig-2 IMU05S" would shrink to "Rig". Applying the bare final S rule to every external name is wrong too, because a module called "Chassis" would become "Chassi-s". Matching the full IMU05S ending avoids both.

With the new branch, external "IMU05S" gives "IMU05-S", "imu05s" gives "imu05-s" with its case kept, and "Rig-2 IMU05S" gives "Rig-2 IMU05-S". "IMU05" and "IMU05-S" do not have the ending, so they stay as they are. The IMU01 test still comes first, so those names continue to give "IMU". Serial results do not move: the shared step applies the same final S test and the same insertion, and an empty string left after the cut passes through untouched.

Tests should pin the external results above, plus "Chassis" unchanged, and the serial "IMU05S" and "IMU05" results so that sharing the step cannot alter them. Any code that compares an external module's display name with the literal "IMU05S" would notice the new text; that still has to be checked, though this is probably used only for display.

@@ -150,6 +150,12 @@
                 {
                     groupName = "IMU";
                 }
+                else if (groupName.EndsWith("IMU05S", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same spelling as the serial unit: "IMU05S" becomes "IMU05-S". Only this
+                    // ending counts, so other names that finish in S are left alone.
+                    groupName = HyphenateFinalS(groupName);
+                }
 
                 return groupName;
             }
@@ -191,12 +197,13 @@
                     groupName = groupName.Substring(0, groupName.IndexOf("-"));
                 }
 
-                if (groupName.ToUpper().EndsWith("S"))
-                {
-                    groupName = groupName.Insert(groupName.Length - 1, "-");
-                }
-
-                return groupName;
+                return HyphenateFinalS(groupName);
+            }
+
+            string HyphenateFinalS(string name)
+            {
+                // A name that does not end in S, in either case, is returned unchanged.
+                return name.ToUpper().EndsWith("S") ? name.Insert(name.Length - 1, "-") : name;
             }
         }
 
